An edged sheet position carries its folded length, width and height, but nothing says whether those three figures can be used together. A missing one is simply -1.0, so anyone who multiplies or compares them gets a believable wrong answer. For packing and transport, a sheet should say whether its folded sizes are complete, only partly given or absent, how much room the folded piece takes, and whether it goes into a given space when it may be turned on any side. An unknown size must never pass as a fit. The three existing figures keep their present values.

The sheet position exposes LengthFolded, WidthFolded and HeightFolded, each starting at -1.0 and each filled from the generic data through Read. Read returns the stored value when there is a record and the key is found in it, and -1.0 in every other case. So -1.0 is the mark for a size that is not known, but only the initialisers and Read tell a reader that. The class summary mentions the three sizes without mentioning the mark.

That is harmless while each figure is displayed on its own. It stops being harmless as soon as somebody combines them, and combining them is the obvious use of outer sizes: how much room does the folded piece take, and does it go into this crate. The class offers no answer to either question, so each consumer has to work it out from three raw numbers and remember the mark every time.

The arithmetic shows how easily that goes wrong. Take a record with a folded length of 2000 and neither width nor height. The properties read 2000, -1.0 and -1.0, and their product is 2000, a positive and quite credible volume. With length 2000, width 150 and no height the product is -300000, which at least looks odd. With nothing recorded it is -1.0, which looks right only by accident.

Comparisons are worse, because they fail in the dangerous direction. A test such as HeightFolded <= height is true for -1.0 against any sensible space, so a sheet about which nothing is known fits everywhere. For somebody planning a load, that is the one answer that must not come out.

I therefore want the sheet itself to answer these questions, since it holds the sizes and knows what the mark means. HasFoldedSize is true only when all three sizes are above zero. FoldedVolume gives the volume of the box around the folded piece, or -1.0 when the sizes are not complete, so it follows the convention of the sizes it is made from. FitsFolded takes the inner sizes of a space and says whether the piece goes in.

A single yes or no on completeness hides a useful distinction. A sheet with no folded sizes may simply have none to record, whereas a sheet with a length but no height has a gap in its data that someone probably wants to fill. IsFoldedSizeIncomplete covers that second case: at least one size is given, but not all three. When both properties are false, nothing usable is recorded at all.

I considered making the three sizes nullable, which would state the missing case in the type. The sheet's view model passes all three on as plain double values, so changing their type would break it, and the -1.0 it gets today would vanish. Keeping the properties as they are and adding answers beside them costs nothing to anyone who already reads them. For the same reason I leave what Read returns alone.

A stored zero needs a decision. Read hands back 0.0 if that is what the record holds, and the property should keep showing it. But no folded box has a side of zero, and a volume of zero or a fit based on it would mislead just as -1.0 does. So IsSize asks for a value above 0.0, and a zero counts as not given in the new answers, while HeightFolded itself still reads 0.0. A stored value that is not a number fails the same comparison, so it cannot make a record look complete either.

For the fit, comparing length with length and so on is too strict, because the person loading the piece can turn it. When a box is turned only onto its sides, parallel to the walls, it fits exactly when its smallest side is within the smallest of the space, the middle within the middle and the largest within the largest. Sorting both triples and comparing them in order covers all six orientations without listing them. Placing a long piece diagonally is deliberately left out, and the summary says so, since a loader would not plan on it.

Take a complete sheet of 2000 by 150 by 60 and a space of 160 by 70 by 2100. Compared name by name the length fails at once, 2000 against 160. FitsFolded sorts them to 60, 150, 2000 and 70, 160, 2100 and returns true. With a space of 2100 by 140 by 70 the middle pair is 150 against 140, so the answer is false. FoldedVolume for this sheet is 18000000, in the cube of whatever unit the sizes are stored in. For the record with only a length of 2000, FoldedVolume gives -1.0, FitsFolded gives false and IsFoldedSizeIncomplete gives true.

FitsFolded returns false when the sizes are not complete. That merges "too big" with "not known", and a nullable result would keep them apart. I prefer the plain bool because the careless use then errs on the safe side, and HasFoldedSize is there for a caller who needs the distinction. Equal sizes count as fitting; whatever clearance is wanted is for the caller to take off the space beforehand. The comparison is written in its negated form so that a space size that is not a number never counts as enough.

None of the answers is stored. They are worked out from the three properties on each request, so they follow whatever UpdateFrom assigns and there is no second copy to keep in step. The cost is a few comparisons, plus two small sorted arrays for a fit. The -1.0 itself gets one private name, _UnknownFolded, used by the initialisers, Read and the volume, so the mark is defined once.

The only new dependency is the System namespace, for Array.Sort. SortSizes always builds a fresh array, so sorting cannot disturb the sheet's own figures. The summaries also need to say what the mark means, because it is part of what a caller has to know about these properties.

Tests should pin down a fresh sheet first: three sizes and a volume of -1.0, neither complete nor incomplete, and no fit even in a huge space. Then a record with only a length, where the volume must be -1.0 and not 2000, and one with a zero height, where HeightFolded stays 0.0 but the sizes count as incomplete. For the complete sheet I would check the turned space, the one that is too narrow in the middle, and one of exactly the same sizes, which must fit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Cpl_Net;
@@ -7,13 +8,17 @@
 {
 	/// <summary>
 	/// Edged sheet position (ESHEET): length, width and thickness (Planar) of the flat sheet, and the
-	/// outer sizes once folded (FLEN, FWIDTH, FHEIGHT in the generic data).
+	/// outer sizes once folded (FLEN, FWIDTH, FHEIGHT in the generic data). A folded size that is not
+	/// recorded is -1.0; ask HasFoldedSize before combining the three, or use FoldedVolume and
+	/// FitsFolded, which take care of it.
 	/// </summary>
 	public class ESheet : Planar
 	{
 		private static readonly DataKey _KeyFLEN = new DataKey("FLEN");
 		private static readonly DataKey _KeyFWIDTH = new DataKey("FWIDTH");
 		private static readonly DataKey _KeyFHEIGHT = new DataKey("FHEIGHT");
+		/// <summary>Stands for a folded size or volume that is not known.</summary>
+		private const double _UnknownFolded = -1.0;
 		/// <summary>Position, Anzahl, Bezeichnung, Laenge, Breite, Dicke (as Sheet).</summary>
 		private static readonly int[] _LabelBitsDefault = { 0x20, 0x4000, 0x1, 0x8, 0x10, 0x4 };
 		private static readonly int[] _LabelBitsShort = { 0x1, 0x8, 0x10, 0x4 };
@@ -23,11 +28,32 @@
 		{
 		}
 
-		public double LengthFolded { get; private set; } = -1.0;
+		/// <summary>Outer length once folded, -1.0 if not recorded.</summary>
+		public double LengthFolded { get; private set; } = _UnknownFolded;
 
-		public double WidthFolded { get; private set; } = -1.0;
+		/// <summary>Outer width once folded, -1.0 if not recorded.</summary>
+		public double WidthFolded { get; private set; } = _UnknownFolded;
 
-		public double HeightFolded { get; private set; } = -1.0;
+		/// <summary>Outer height once folded, -1.0 if not recorded.</summary>
+		public double HeightFolded { get; private set; } = _UnknownFolded;
+
+		/// <summary>True if all three folded sizes are given, each above zero.</summary>
+		public bool HasFoldedSize =>
+			IsSize(LengthFolded) && IsSize(WidthFolded) && IsSize(HeightFolded);
+
+		/// <summary>
+		/// True if at least one folded size is given but not all three: the data has a gap, unlike
+		/// that of a sheet without any folded size.
+		/// </summary>
+		public bool IsFoldedSizeIncomplete =>
+			!HasFoldedSize && (IsSize(LengthFolded) || IsSize(WidthFolded) || IsSize(HeightFolded));
+
+		/// <summary>
+		/// Volume of the box around the folded sheet, in the cubed unit of the folded sizes;
+		/// -1.0 unless HasFoldedSize.
+		/// </summary>
+		public double FoldedVolume =>
+			HasFoldedSize ? LengthFolded * WidthFolded * HeightFolded : _UnknownFolded;
 
 		protected override int[] GetLabelBits()
 		{
@@ -49,10 +75,23 @@
 			return GdxPreviewImage.GeneratePreview(this, options);
 		}
 
+		/// <summary>A side of zero is no usable size, even if it is recorded.</summary>
+		private static bool IsSize(double size)
+		{
+			return size > 0.0;
+		}
+
+		private static double[] SortSizes(double length, double width, double height)
+		{
+			double[] sizes = { length, width, height };
+			Array.Sort(sizes);
+			return sizes;
+		}
+
 		private static double Read(DataItem data, DataKey key)
 		{
-			double val = -1.0;
-			return data != null && data.get(key, ref val) ? val : -1.0;
+			double val = _UnknownFolded;
+			return data != null && data.get(key, ref val) ? val : _UnknownFolded;
 		}
 
 		public override bool UpdateFrom(DataItem xrOrig, DataItem genOrig, DataItem xrRef, DataItem genRef)
@@ -64,6 +103,29 @@
 			LengthFolded = Read(genOrig, _KeyFLEN);
 			WidthFolded = Read(genOrig, _KeyFWIDTH);
 			HeightFolded = Read(genOrig, _KeyFHEIGHT);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the folded sheet goes into a space of the given inner sizes. It may be turned
+		/// onto any side but stays parallel to the walls; equal sizes fit. False unless HasFoldedSize.
+		/// </summary>
+		public bool FitsFolded(double length, double width, double height)
+		{
+			if (!HasFoldedSize)
+			{
+				return false;
+			}
+			double[] sheet = SortSizes(LengthFolded, WidthFolded, HeightFolded);
+			double[] space = SortSizes(length, width, height);
+			for (int i = 0; i < sheet.Length; i++)
+			{
+				// Negated, so that a space size that is not a number never counts as enough.
+				if (!(sheet[i] <= space[i]))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 	}
